The About dialog's save rules are inconsistent. Switching the alarm-style combo box rewrites the stored style at once, even if the user then closes without saving. Typed edits are thrown away without a word when the window is closed any other way than the save button. Pressing the button while no page is being viewed saves nothing and leaves the dialog open with no explanation.

The dialog should keep every entry, including the alarm style, until the user saves. Closing with unsaved edits should ask whether to save, discard or stay. Saving with no page open should still store the project fields.

Today the constructor fills the controls from GlobalVariables and from the page returned by `bas.thisNodeManager.CurrentlyViewedPage`. The button handler writes them back, and `almCB_SelectionChanged` recomputes the tag CRC. That handler also writes `GlobalVariables.IsNewStyleAlarmTags` directly, as 1 for index 1 and 0 for anything else. So the alarm style is the only setting that is committed the moment it changes. It also bypasses `GlobalVariables.ChangesMade`, which only the button handler sets. If the user changes the combo box and closes with the title-bar button, the style has changed but nothing marks the project as changed.

The opposite problem hits every text field. Closing the window any way except the button drops the edits, and the dialog never mentions it. It is easy to type a job number, close with the cross, and lose the entry. The button handler also begins with `if (dCanvas != null)` and does nothing otherwise. With no page open, the job name, customer, authors, notes and blockware fields cannot be saved at all, and the click looks as if it was ignored. Only the page description needs a page. Blocking every other field on it is too broad.

The fix is a single save path that every route uses. The button calls a routine that writes the entries back and reports whether they were all accepted. When they were, the button closes the window. The window's `Closing` event checks for entries that differ from what is stored and, if there are any, asks Yes, No or Cancel. Yes runs the same save routine, No lets the window close without saving, and Cancel keeps it open. Because the prompt reuses the save routine, the blockware length checks behave the same from both routes. If a field is rejected after answering Yes, the close is cancelled so the user can correct it. The three existing messages for over-long ID, version and description keep their exact texts.

To avoid asking twice, the window keeps a flag that the save routine sets once all three length checks pass. The button's own `Close()` then passes straight through `Closing`. When a check fails, the valid fields are still saved, as the existing comment promises, but the flag stays false. A later close still sees the rejected field differing from its stored value and prompts again. That is correct, because the user's text has not been saved.

For the alarm style, `almCB_SelectionChanged` becomes a pure display update. It recomputes the CRC with old-style being any index other than 1, which is the same mapping as before, including -1. The save routine now stores the style, as 1 when the index is 1 and 0 otherwise. I assign the literals in an if/else, as the existing code does, rather than a conditional expression. That way nothing depends on the exact integral type of `IsNewStyleAlarmTags`. The first-time prompt in the constructor, shown when the stored value is 2, still stores the answer at once. It is a one-off question about the project rather than an edit in this dialog, and the comment says later openings skip the prompt, which relies on that. I extend that comment to say the answer is stored at once while later combo changes wait for a save.

Deferring the style write has a side effect inside the constructor. Setting `almCB.SelectedIndex` there probably raises `almCB_SelectionChanged`. Before, that wrote the same value the constructor had just chosen, so nothing was lost. Now the handler only redraws the CRC, and the constructor's explicit assignment in the value-2 branch still covers the first-time answer. `dtList` is still created before any `SelectedIndex` assignment, so the handler's use of it keeps its existing order.

The constructor and the handler both build the CRC text the same way. I move that into one small helper that calls `dtList.constructTagCRC` and sets `calcTagCrc.Content`. It keeps the comment about `ToString("X")` producing uppercase hex without padding, so 0x00AB still shows as 0xAB and zero as 0x0.

Detecting unsaved changes means comparing each text box with its stored global: job number, job name, customer, both authors, drawing notes, and the three blockware fields. The alarm style compares as two booleans, `SelectedIndex == 1` against stored value `== 1`. A stored value such as 5, which the constructor treats as old style with index 0, does not count as a change when index 0 is still selected. Strings are compared after mapping null to empty. A TextBox reports an empty string when given null, so a null global shown as "" must not look like an edit.

The page description needs care. Today the button handler fetches `CurrentlyViewedPage` again at click time. If the viewed page changed while the dialog was open, the description loaded from one page would be written onto another. I keep the page read in the constructor in a field and use it both for saving and for the change check. When it was null, the description box still holds whatever the XAML gave it. It is neither compared nor saved, and the rest of the fields save normally and the window closes. The comment that says nothing is saved when no page is viewed becomes false, so the new code states the new rule instead.

The `Closing` handler needs `CancelEventArgs`, so `System.ComponentModel` becomes a new import. I hook the handler in code right after `InitializeComponent()`, so the XAML does not need to change. The header comment at the top of the file also describes a button handler that writes values back and a combo box whose choice is kept in `IsNewStyleAlarmTags`. I add that the style is stored on save and that closing with unsaved edits asks first.

I considered disabling the save button while no page is viewed instead of saving without one. That would keep the current block on every field over a value only the description needs. I also considered marking `ChangesMade` from the combo box handler. That still commits the style without a save and gives no way to take the change back. One save path with a close prompt handles both gaps together.

First example: the stored style is 0, the dialog opens with index 0, the user picks index 1, then closes with the cross. Today `IsNewStyleAlarmTags` is already 1, `ChangesMade` is untouched, and the window closes silently. With the new code the CRC display updates the same way. At close, index 1 against stored 0 counts as a change and the prompt appears. No leaves the stored value at 0, and Yes stores 1, sets `ChangesMade` and closes.

Second example: no page is being viewed, the user types a new job name and presses the button. Today nothing is written and the window stays open. With the new code `JobName` is stored, `ChangesMade` becomes true, the description is skipped, and the window closes. If the user also typed a 20-character blockware ID, the existing "Blockware ID too long" message appears. The job name is still kept, the flag stays false, and the window stays open.

Tests should pin down these cases. The combo box alone must not change `IsNewStyleAlarmTags` until a save. Closing with no edits raises no prompt, and closing with edits prompts once. Cancel keeps the window open, No leaves every global untouched, and Yes with an over-long field keeps the window open and prompts again on the next close. After a successful button save, no second prompt appears.

@@ -4,9 +4,11 @@
  * handler writes them back. It also shows a tag CRC. A DataTagList over the node manager builds
  * that CRC, and it is recomputed whenever the alarm-style combo box changes. The style choice is
  * kept in GlobalVariables.IsNewStyleAlarmTags as 0 or 1, with 2 meaning the user has not been
- * asked yet.
+ * asked yet. Combo box changes, like the text fields, are only stored when the entries are saved,
+ * and closing the window with unsaved entries asks whether to save them first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BelviLia;
@@ -27,6 +29,18 @@
         /// </summary>
         public DataTagList dtList;
 
+        /// <summary>
+        /// The page whose description was loaded into pageDescTxt, so the text is written back to
+        /// the same page it came from. Null when no page was being viewed.
+        /// </summary>
+        private DesignerCanvas viewedPage;
+
+        /// <summary>
+        /// Set once all entries have been saved, so closing the window afterwards does not ask
+        /// about unsaved changes.
+        /// </summary>
+        private bool entriesSaved = false;
+
         public AboutPage()
         {
             basic_settup bas = basic_settup.Instance;
@@ -35,6 +49,9 @@
             Owner = bas;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             InitializeComponent();
+            // Closing by any route other than a successful save checks for entries that have not
+            // been stored yet.
+            Closing += AboutPage_Closing;
 
             verlab.Content = GlobalVariables.MadeWithDalsaNexVersion;  
             firmVerLabel.Content = GlobalVariables.FIRMWARE_MAJOR_VERSION;
@@ -52,12 +69,12 @@
 
             VersionHistory.Text = GlobalVariables.DrawingNotes;
 
-            DesignerCanvas dCanvas = bas.thisNodeManager.CurrentlyViewedPage;
+            viewedPage = bas.thisNodeManager.CurrentlyViewedPage;
             // The page description is loaded only when a page is being viewed; otherwise the text
             // box keeps whatever the XAML gives it.
-            if (dCanvas != null)
-            {
-                this.pageDescTxt.Text = dCanvas.Description;
+            if (viewedPage != null)
+            {
+                this.pageDescTxt.Text = viewedPage.Description;
             }
 
 
@@ -67,7 +84,8 @@
             // check is true for old-style alarm tags and false for new-style ones, and it is the
             // only input to constructTagCRC here. A stored 2 means the style is unknown, so the
             // user is asked and the answer is kept as 1 (Yes) or 0 (No). Later openings then skip
-            // the prompt, and any value other than 1 or 2 counts as old style.
+            // the prompt, and any value other than 1 or 2 counts as old style. That answer is
+            // stored at once, while later combo box changes are stored only when saving.
             bool check = true;
             if (GlobalVariables.IsNewStyleAlarmTags == 2)
             {
@@ -95,89 +113,157 @@
                 check = true;
                 almCB.SelectedIndex = 0;
             }
-            ushort tagcrc = dtList.constructTagCRC(check);
+            ShowTagCrc(check);
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // The window closes only when every entry was accepted.
+            if (TrySaveEntries())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries back to GlobalVariables, and the page description back to the page
+        /// it was loaded from. Returns false when a blockware field is too long.
+        /// </summary>
+        private bool TrySaveEntries()
+        {
+            bool problemswithEntries = false;
+            // The change flag, the free-text fields and the alarm style are saved before the
+            // length checks, so they are kept even if a blockware field is rejected below.
+            GlobalVariables.ChangesMade = true;
+            GlobalVariables.JobNumber = jobNumtxt.Text;
+            GlobalVariables.JobName = jobNametxt.Text;
+            GlobalVariables.CustomerName = customerNametxt.Text;
+            GlobalVariables.OrigAuthor = origauthortxt.Text;
+            GlobalVariables.RevAuthor = revauthortxt.Text;
+            GlobalVariables.DrawingNotes = VersionHistory.Text;
+            // Index 1 means new style; any other index, including -1, stores old style.
+            if (almCB.SelectedIndex == 1)
+            {
+                GlobalVariables.IsNewStyleAlarmTags = 1;
+            }
+            else
+            {
+                GlobalVariables.IsNewStyleAlarmTags = 0;
+            }
+            // When no page was being viewed, only the page description is skipped; the project
+            // fields above and below are still saved.
+            if (viewedPage != null)
+            {
+                viewedPage.Description = this.pageDescTxt.Text;
+            }
+
+            // Each limit is checked on its own: ID and version may be up to 16 characters,
+            // description up to 32. A field that is too long keeps its previous global value
+            // and shows its own message, while valid fields are still saved. The entries count
+            // as saved only when all three pass.
+            if (this.blockwareID.Text.Length <= 16)
+            {
+                GlobalVariables.BlockwareID = this.blockwareID.Text;
+            }
+            else
+            {
+                MessageBox.Show("Blockware ID can not be longer than 16 characters.", "Blockware ID too long", MessageBoxButton.OK);
+                problemswithEntries = true;
+            }
+            if (this.blockwareVersion.Text.Length <= 16)
+            {
+                GlobalVariables.BlockwareVer = this.blockwareVersion.Text;
+            }
+            else
+            {
+                MessageBox.Show("Blockware Version can not be longer than 16 characters.", "Blockware Version too long", MessageBoxButton.OK);
+                problemswithEntries = true;
+            }
+            if (this.blockwareDesc.Text.Length <= 32)
+            {
+                GlobalVariables.BlockwareDes = this.blockwareDesc.Text;
+            }
+            else
+            {
+                MessageBox.Show("Blockware Description can not be longer than 32 character.", "Blockware Description too long", MessageBoxButton.OK);
+                problemswithEntries = true;
+            }
+            if (!problemswithEntries)
+            {
+                entriesSaved = true;
+            }
+            return !problemswithEntries;
+        }
+
+        private void AboutPage_Closing(object sender, CancelEventArgs e)
+        {
+            if (entriesSaved || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show("Save the changes made to the project information?", "Unsaved Changes", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                // A rejected blockware field keeps the window open so it can be corrected.
+                if (!TrySaveEntries())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when any entry differs from what is stored in GlobalVariables or, when a page was
+        /// being viewed, from that page's description.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ((almCB.SelectedIndex == 1) != (GlobalVariables.IsNewStyleAlarmTags == 1))
+            {
+                return true;
+            }
+            if (viewedPage != null && Differs(this.pageDescTxt.Text, viewedPage.Description))
+            {
+                return true;
+            }
+            return Differs(jobNumtxt.Text, GlobalVariables.JobNumber)
+                || Differs(jobNametxt.Text, GlobalVariables.JobName)
+                || Differs(customerNametxt.Text, GlobalVariables.CustomerName)
+                || Differs(origauthortxt.Text, GlobalVariables.OrigAuthor)
+                || Differs(revauthortxt.Text, GlobalVariables.RevAuthor)
+                || Differs(VersionHistory.Text, GlobalVariables.DrawingNotes)
+                || Differs(this.blockwareID.Text, GlobalVariables.BlockwareID)
+                || Differs(this.blockwareVersion.Text, GlobalVariables.BlockwareVer)
+                || Differs(this.blockwareDesc.Text, GlobalVariables.BlockwareDes);
+        }
+
+        /// <summary>
+        /// Compares treating null as empty, since a text box shows a null value as empty text.
+        /// </summary>
+        private static bool Differs(string entered, string stored)
+        {
+            return (entered ?? string.Empty) != (stored ?? string.Empty);
+        }
+
+        private void ShowTagCrc(bool oldStyleTags)
+        {
+            ushort tagcrc = dtList.constructTagCRC(oldStyleTags);
             // ToString("X") gives uppercase hex without zero padding, so a CRC of 0x00AB shows as
             // 0xAB and a CRC of zero shows as 0x0.
             string tagCRCText = "0x" + tagcrc.ToString("X");
             calcTagCrc.Content = tagCRCText;
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            basic_settup bas = basic_settup.Instance;
-            DesignerCanvas dCanvas = bas.thisNodeManager.CurrentlyViewedPage;
-            // When no page is being viewed, nothing is saved and the window stays open.
-            if (dCanvas != null)
-            {
-
-                bool problemswithEntries = false;
-                // The change flag and the free-text fields are saved before the length checks, so
-                // they are kept even if a blockware field is rejected below.
-                GlobalVariables.ChangesMade = true;
-                GlobalVariables.JobNumber = jobNumtxt.Text;
-                GlobalVariables.JobName = jobNametxt.Text;
-                GlobalVariables.CustomerName = customerNametxt.Text;
-                GlobalVariables.OrigAuthor = origauthortxt.Text;
-                GlobalVariables.RevAuthor = revauthortxt.Text;
-                GlobalVariables.DrawingNotes = VersionHistory.Text;
-                dCanvas.Description = this.pageDescTxt.Text;
-
-                // Each limit is checked on its own: ID and version may be up to 16 characters,
-                // description up to 32. A field that is too long keeps its previous global value
-                // and shows its own message, while valid fields are still saved. The window closes
-                // only when all three pass.
-                if (this.blockwareID.Text.Length <= 16)
-                {
-                    GlobalVariables.BlockwareID = this.blockwareID.Text;
-                }
-                else
-                {
-                    MessageBox.Show("Blockware ID can not be longer than 16 characters.", "Blockware ID too long", MessageBoxButton.OK);
-                    problemswithEntries = true;
-                }
-                if (this.blockwareVersion.Text.Length <= 16)
-                {
-                    GlobalVariables.BlockwareVer = this.blockwareVersion.Text;
-                }
-                else
-                {
-                    MessageBox.Show("Blockware Version can not be longer than 16 characters.", "Blockware Version too long", MessageBoxButton.OK);
-                    problemswithEntries = true;
-                }
-                if (this.blockwareDesc.Text.Length <= 32)
-                {
-                    GlobalVariables.BlockwareDes = this.blockwareDesc.Text;
-                }
-                else
-                {
-                    MessageBox.Show("Blockware Description can not be longer than 32 character.", "Blockware Description too long", MessageBoxButton.OK);
-                    problemswithEntries = true;
-                }
-                if (!problemswithEntries)
-                {
-                    this.Close();
-                }
-            }
-        }
-
         private void almCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool check = false;
             // Index 1 means new style. Any other index, including -1 when nothing is selected,
-            // counts as old style and stores 0.
-            if (almCB.SelectedIndex == 1)
-            {
-                check = false;
-                GlobalVariables.IsNewStyleAlarmTags = 1;
-            }
-            else
-            {
-                check = true;
-                GlobalVariables.IsNewStyleAlarmTags = 0;
-            }
-            ushort tagcrc = dtList.constructTagCRC(check);
-            string tagCRCText = "0x" + tagcrc.ToString("X");
-            calcTagCrc.Content = tagCRCText;
+            // counts as old style. The choice is stored in GlobalVariables only when the entries
+            // are saved; here it just updates the shown CRC.
+            ShowTagCrc(almCB.SelectedIndex != 1);
         }
     }
 }
